The treatment service spends more code than it needs on simple collection work. When a read expands tooling links, Validate tests the same expansion condition several times, builds a fallback list and then checks it for null, and scans every loaded link again for each treatment. GetForStockArticle fills its dictionary row by row, and DeleteByIds uses a double-negative check for missing ids and counts its list the long way round. Please simplify these spots so that the rules are easy to read and the expansion stays cheap on long lists. Results, errors and the order of links must stay the same for callers.

The main trouble is in Validate. The method first returns success when expandLinks is null or 0, and then returns success again when treatmentList has no items. After that it computes hasExpandTreatmentTooling, which asks once more whether expandLinks has a value, although the first check has already settled that question.

The flag is then consulted twice more: once before the links are loaded, and once for every treatment inside the loop. If TreatmentToolings is not requested, treatmentToolingList stays null, no treatment is touched and nothing is added to validations. The rest of the method is therefore only useful when that flag is set, but a reader has to trace three variables to find that out.

The assignment in the loop is also heavier than its rule. treatmentToolingForTreatmentList comes from a null-conditional chain, is replaced with an empty list if null, and is then tested for null again before its Count is read. The rule itself is short: matching links if there are any, otherwise null.

The loop has a cost problem as well. For each treatment with a positive id, it runs a Where over the whole treatmentToolingList. With 100 treatments and 300 loaded links that is 30,000 evaluations of the predicate, although each link belongs to at most one treatment id. Grouping the links once needs 300 key selections, followed by 100 lookups.

I want a single guard at the top of Validate that returns success unless the TreatmentToolings flag is set and treatmentList has items. A null expandLinks makes the conditional HasFlag call yield null, and `is not true` treats null and false alike. A value of 0 does not contain the flag, assuming TreatmentToolings is a non-zero flag, as it almost certainly is. A value with only other flags now leaves at the guard instead of passing through the method without effect, and it still ends in success.

Past the guard, the load no longer needs a condition. The ids are still the positive ones collected into a HashSet, so duplicates still disappear before the query. I considered skipping the query when that set is empty, but the present code makes the call even then, and the service might answer with an error. Skipping it could change a result, so I leave that call in place.

For the distribution I choose ToLookup over GroupBy with ToDictionary. The key is `t.Data?.TreatmentId`, which is nullable because Data may be null. A lookup accepts a null key, while a dictionary would throw on it. A lookup also returns an empty sequence for a missing key, which suits a treatment without links, and it keeps the elements of each group in source order, so the links appear in the same order as with Where.

This part moves into a small private static method, AttachTreatmentToolings. Validate then reads as guard, load, attach and report, and the rules about null and non-positive ids sit beside the code that applies them. Keeping Validate's name and parameters matters because the class may have other code relying on them, and the simplification does not need a new signature.

A concrete case: the treatments have ids 1, 2 and null, and the loaded links are A for treatment 1, B for treatment 2 and C for treatment 1. Under the present lines, treatment 1 receives A and C in that order, treatment 2 receives B, and the third treatment keeps whatever TreatmentToolings it had. Under the new lines the groups are 1 with A and C, and 2 with B, so all three treatments end up the same. If B is absent, treatment 2 gets null in both versions, not an empty list.

Two neighbouring cases need care. When no links are loaded at all, the present code leaves every TreatmentToolings untouched instead of setting it to null, because hasTreatmentToolingLoaded is false. I keep that distinction by calling AttachTreatmentToolings only when the list has items. Errors that GetFromResult puts into validations must also not stop the attachment early, so the attachment still happens before the collected errors are considered, as it does today.

GetForStockArticle has the same sort of excess on a smaller scale. It creates an empty dictionary and adds one entry per row, which is what ToDictionary does in one expression. The important detail is the duplicate key: the current comment warns that Dictionary.Add throws when two rows share a StockArticleId, and ToDictionary throws an ArgumentException in that case too. Two rows for article 7 therefore still fail, while rows for articles 7 and 8 still give two entries. The comment has to name ToDictionary instead of Dictionary.Add to remain true.

In DeleteByIds the guard `!(ids?.Any() ?? false)` makes the reader resolve a null-conditional call, a default and a negation. `ids is null || !ids.Any()` states the comment above it directly. For null, both forms are true; for an empty sequence, both are true; for a sequence holding 5, both are false. The InvalidResponse failure therefore occurs for the same inputs. The returned total calls the Count() extension on existingTreatmentList, and the list type probably exposes Count as a property already, so the property is the plainer choice.

I do not materialise ids in DeleteByIds, although a lazy sequence may be enumerated more than once there. That would be a change in how the input is consumed, not a simplification of the check. I also leave the cast to IReadOnlyDictionary in GetForStockArticle alone, since it already gives the declared result type and rewriting it would gain nothing.

Tests should pin the expansion rules above all: expandLinks of null and 0 must not call the tooling service, matching links must keep their load order, a treatment without matches must get null when others have links, and an empty load must leave existing TreatmentToolings alone. A link whose Data is null should be included among the loaded links, since it must be ignored without an exception. For GetForStockArticle, a duplicate StockArticleId should still throw, and for DeleteByIds both null and empty ids should still return the failure.

@@ -49,16 +49,12 @@
         var entityList = await
             this.Repository.GetForStockArticle(filters, cancellationToken);
 
-        var treatmentForStockArticleDictionary = new Dictionary<int, TreatmentResults.ForStockArticle>();
-
-        foreach (var e in entityList) {
-            // Dictionary.Add throws if two rows share a StockArticleId, so the query must yield at
-            // most one treatment per stock article.
-            treatmentForStockArticleDictionary.Add(
-                e.StockArticleId,
-                new TreatmentResults.ForStockArticle(e.TreatmentName)
-                );
-        }
+        // ToDictionary throws if two rows share a StockArticleId, so the query must yield at most
+        // one treatment per stock article.
+        var treatmentForStockArticleDictionary = entityList.ToDictionary(
+            e => e.StockArticleId,
+            e => new TreatmentResults.ForStockArticle(e.TreatmentName)
+        );
         
         return Result.Success(treatmentForStockArticleDictionary as IReadOnlyDictionary<int, TreatmentResults.ForStockArticle>);
     }
@@ -150,7 +146,7 @@
         this.logger.LogTrace(nameof(this.DeleteByIds));
 
         // A null or empty id list fails at once, before any query.
-        if (!(ids?.Any() ?? false)) {
+        if (ids is null || !ids.Any()) {
             return Result.Failure<int>(Error.InvalidResponse());
         }
 
@@ -180,7 +176,7 @@
 
         // The count covers the treatments actually found: ids {1, 2, 9} with 9 missing delete two
         // treatments and return 2.
-        return Result.Success(existingTreatmentList.Count());
+        return Result.Success(existingTreatmentList.Count);
     }
 
     #region PRIVATE
@@ -188,54 +184,29 @@
     private async Task<Result>
         Validate(IReadOnlyList<TreatmentLink> treatmentList, TreatmentLink.ExpandLinks? expandLinks, TreatmentToolingLink.ExpandLinks? treatmentToolingExpandLinks, CancellationToken cancellationToken)
     {
-        // With no expansion requested, whether null or 0, nothing extra is loaded and the list is
-        // returned as is.
-        if (!expandLinks.HasValue || expandLinks.Value == 0) {
+        // Tooling links are the only expansion handled here. Without that flag, whether expandLinks
+        // is null, 0 or holds other flags only, or without treatments, nothing extra is loaded.
+        if (expandLinks?.HasFlag(TreatmentLink.ExpandLinks.TreatmentToolings) is not true
+            || treatmentList is not { Count: > 0 }) {
             return Result.Success();
         }
 
-        if (treatmentList is not { Count: > 0 } ) {
-            return Result.Success();
-        }
-
         var validations = new List<Error>();
-
-        var hasExpandTreatmentTooling = expandLinks.HasValue && expandLinks.Value.HasFlag(TreatmentLink.ExpandLinks.TreatmentToolings);
-
-        var trtIdsToLoad = new HashSet<int>();
 
         // Only positive ids are collected, and the HashSet removes duplicates before the link
         // query.
-        foreach (var treatmentLink in treatmentList) { if (treatmentLink.Id is > 0) trtIdsToLoad.Add(treatmentLink.Id!.Value); }
-
-        IReadOnlyList<TreatmentToolingLink>? treatmentToolingList = null;
-
-        if(hasExpandTreatmentTooling) {
-            var treatmentToolingServiceResult =
-                await this.GetService<IDbTreatmentToolingService>().GetByTreatmentIds(trtIdsToLoad, treatmentToolingExpandLinks, cancellationToken);
-
-            // GetFromResult receives the validations list, and any entries it adds there turn the
-            // callback into a failure below.
-            treatmentToolingList = GetFromResult(treatmentToolingServiceResult, validations);
-        }
-        
-        var hasTreatmentToolingLoaded = treatmentToolingList is not null && treatmentToolingList.Any();
-
-        foreach (var treatmentLink in treatmentList) {
-            // Treatments without a positive id, and all treatments when no links were loaded, keep
-            // their TreatmentToolings unchanged.
-            if (hasExpandTreatmentTooling && hasTreatmentToolingLoaded && treatmentLink.Id is > 0) {
-                var treatmentToolingForTreatmentList =
-                    treatmentToolingList?.Where(t => t.Data?.TreatmentId == treatmentLink.Id)?.ToList();
-
-                treatmentToolingForTreatmentList ??= [];
-
-                // A treatment with no matching links gets null rather than an empty list.
-                treatmentLink.TreatmentToolings = treatmentToolingForTreatmentList is not null &&
-                                         treatmentToolingForTreatmentList.Count > 0
-                                             ? treatmentToolingForTreatmentList
-                                             : null;
-            }
+        var trtIdsToLoad = treatmentList.Where(t => t.Id is > 0).Select(t => t.Id!.Value).ToHashSet();
+
+        var treatmentToolingServiceResult =
+            await this.GetService<IDbTreatmentToolingService>().GetByTreatmentIds(trtIdsToLoad, treatmentToolingExpandLinks, cancellationToken);
+
+        // GetFromResult receives the validations list, and any entries it adds there turn the
+        // callback into a failure below.
+        IReadOnlyList<TreatmentToolingLink>? treatmentToolingList = GetFromResult(treatmentToolingServiceResult, validations);
+        
+        // When no links were loaded, all treatments keep their TreatmentToolings unchanged.
+        if (treatmentToolingList is { Count: > 0 }) {
+            AttachTreatmentToolings(treatmentList, treatmentToolingList);
         }
 
         // Collected errors are returned together as one validation result instead of stopping at
@@ -247,5 +218,26 @@
         return Result.Success();
     }
     
+    /// <summary>
+    /// Gives each treatment with a positive id the tooling links that carry its id, in the order
+    /// they were loaded. Treatments without a positive id keep their TreatmentToolings unchanged.
+    /// </summary>
+    private static void
+        AttachTreatmentToolings(IReadOnlyList<TreatmentLink> treatmentList, IReadOnlyList<TreatmentToolingLink> treatmentToolingList)
+    {
+        // The links are grouped once, so that the full list is not scanned again for every
+        // treatment.
+        var treatmentToolingsByTreatmentId = treatmentToolingList.ToLookup(t => t.Data?.TreatmentId);
+
+        foreach (var treatmentLink in treatmentList.Where(t => t.Id is > 0)) {
+            var treatmentToolingForTreatmentList = treatmentToolingsByTreatmentId[treatmentLink.Id].ToList();
+
+            // A treatment with no matching links gets null rather than an empty list.
+            treatmentLink.TreatmentToolings = treatmentToolingForTreatmentList.Count > 0
+                ? treatmentToolingForTreatmentList
+                : null;
+        }
+    }
+
     #endregion
 }
